On the hospital screen, the heal counts a player has set do not survive a reload of the wounded list. When the list is rebuilt with no heal running, every row goes back to the default amount, so a selection tuned by hand vanishes and the wrong troops may be healed. Once the player has changed any count, the whole selection should stay as they left it across reloads, never above the troops still wounded. Soldiers new to the list get the default. Starting a heal, or asking for an instant one, ends this, and untouched selections keep following the defaults.

ControlStateShow empties _woundNumberDict whenever it holds anything, then looks at how many heals are running. With none running and wounded troops present, it fills the dictionary from the default counts, redraws the wounded list and recomputes the costs. Nothing in that path asks whether the old counts were defaults or something the player picked. The clearing itself is sound, since counts of a finished heal must not leak into a new selection, but it discards the player's work along with the stale data.

What is missing is one fact: has the player changed the selection? I keep that as a boolean, _isSelectionChanged, and set it in UpdateHealNumber, where a count is written for an existing id. It is set only when the new number differs from the stored one. A row that merely reports its current count while being redrawn must not pass for a player's choice, or the defaults would freeze on first display. The write and the break after it stay as they are, so the key enumeration still ends right after the dictionary changes.

I considered remembering only the ids the player touched and letting all others follow fresh defaults. That makes the result a mixture: after a change to one row, another could still move by itself because resources had shifted. Comparing the current counts with the last defaults is also tempting, but it fails when a new default happens to equal the player's number, since the choice then looks untouched. Keeping the whole selection once anything has changed is easier to predict and needs less state.

In ControlStateShow I read the heal count before the clearing instead of after it, because it decides whether the old counts are worth keeping. The flag survives only if no heal is running and the dictionary is not empty. A running heal has consumed the selection, so after it ends or is cancelled the defaults apply again, as today. An empty dictionary means there is nothing to keep, which is probably the state on a freshly opened screen, so a flag left over from an earlier visit is dropped too. When the flag survives, the counts are copied before the clear; the copy has to be a separate dictionary because the original is emptied in place.

The defaults are still filled in first, and the kept counts then replace them for each soldier in the wounded list. This order gives a soldier with no earlier count the default without a special case, and an id that has left the list is not carried over. Each kept count is capped at woundedCount, so a shrinking group cannot leave more troops selected than exist. All of this happens before the list redraw and UpdateHealDatas, so rows and prices use the final numbers.

Take two soldiers, A with 80 wounded and B with 50, whose defaults are 80 and 10, and a player who lowers A to 30. If a reload yields the same defaults, the present lines put A back to 80. With the new ones A stays at 30 and B at 10. If A has only 20 wounded after the reload, A becomes 20. If the player never touched a row, both versions give the defaults.

The instant heal needs its own handling, because it probably never passes through the running-heal state. Someone who heals 30 of 80 at once should not find 30 selected again among the remaining 50, so the fast heal button resets the flag just before sending the command. HospitalController puts a cost confirmation in front of heals, so a player may back out there. Their numbers then stay on screen until the next reload, which brings the defaults back as it does now. I accept that over carrying a spent selection forward.

Tests should pin down a changed count surviving a reload, the cap, the default for a soldier who was not there before, defaults after a running heal ends, and an untouched selection still following new defaults. It also remains to be checked that a wounded row reports no intermediate number while it is being initialised, since that would count as a change by the player.

@@ -27,6 +27,11 @@
         /// </summary>
         private int _healId = 0;
         private bool _isCheckAll = false;//是否全部治疗
+        /// <summary>
+        /// True once the player has changed a heal count. Reloads then keep the selection instead
+        /// of going back to the default counts.
+        /// </summary>
+        private bool _isSelectionChanged = false;
         private int _needDiamondNum;
 
         /// <summary>
@@ -81,6 +86,8 @@
                 Params healParams = new Params();
 				healParams.Add ("soldiers", _woundNumberDict);
                 healParams.Add("immediately", true);
+                // An instant heal uses up the selection, so the next reload starts from defaults.
+                _isSelectionChanged = false;
                 SendCommand(CommandType.HEAL_SOLDIER, healParams);
             });
 
@@ -314,13 +321,23 @@
 
         private void ControlStateShow()
         {
-            // Clears the previous contents so counts from an earlier state do not carry over.
+            int healCount = Data.Inst.SoldierHeals.Count;
+
+            // A running heal has used up the selection, and an empty dictionary has nothing to
+            // keep. In both cases the next selection starts from the defaults again.
+            _isSelectionChanged = _isSelectionChanged && healCount <= 0 && _woundNumberDict.Count > 0;
+            Dictionary<string, int> keptNumberDict = null;
+            if (_isSelectionChanged)
+            {
+                keptNumberDict = new Dictionary<string, int>(_woundNumberDict);
+            }
+
+            // Clears the previous contents. Only the counts set aside above can carry over.
             if (_woundNumberDict.Count > 0)
             {
                 _woundNumberDict.Clear();
             }
 
-			int healCount = Data.Inst.SoldierHeals.Count;
             if (healCount > 0)
             {
                 UI.stateShow.selectedPage = "healing";
@@ -379,6 +396,19 @@
                             _woundNumberDict.Add(kvp.Key, kvp.Value);
                         }
                     }
+                    if (keptNumberDict != null)
+                    {
+                        // The player's counts replace the defaults, capped at the troops still
+                        // wounded. A soldier without an earlier count keeps the default.
+                        foreach (Soldier soldier in _woundedSoldiers)
+                        {
+                            int keptNumber = 0;
+                            if (keptNumberDict.TryGetValue(soldier.sid, out keptNumber))
+                            {
+                                _woundNumberDict[soldier.sid] = keptNumber < soldier.woundedCount ? keptNumber : soldier.woundedCount;
+                            }
+                        }
+                    }
                     UI.woundedList.numItems = _woundedSoldiers.Count;
                     UpdateHealDatas();
                 }
@@ -419,6 +449,11 @@
             {
                 if (key.Equals(sid))
                 {
+                    // A row that reports the count it already has is not a change by the player.
+                    if (_woundNumberDict[key] != newHealNumber)
+                    {
+                        _isSelectionChanged = true;
+                    }
                     _woundNumberDict[key] = newHealNumber;
                     break;
                 }
